The data source dialog lets a user test the connection, but the result is shown and then forgotten. Pressing OK saves a source that was never tested, that failed its test, or that was altered after passing, with no hint that it may not work. The program then points at a database it cannot reach. When the settings on screen have not passed a connection test, OK should say so, name the source, and ask whether to save anyway. Declining keeps the dialog open with nothing written; accepting saves as today. Settings that passed and are unchanged should save without a question.

The test handler collects the settings, tries the connection, and keeps the outcome in the local variable bRet. That variable chooses the wording of the message and then goes out of scope. Nothing else in the dialog can learn whether the test passed, so the OK handler has nothing to consult and goes straight to writing source_name in both of its branches.

In the ODBC branch the gap is a little wider. OK calls GetDBInfo and ignores its return value, then stores dbInfo.Dsn whatever happened. The test handler does respect that value: if GetDBInfo returns false, the connection is not attempted and the test counts as failed. The information that something is wrong therefore exists, but only for a user who pressed the test button and remembers the answer.

What I need is one piece of state on the form: whether the settings now on screen are the ones that passed. I add a bool field, connection_tested, which starts false and is assigned from bRet after every attempt. A failed attempt after a successful one sets it back to false, which is right, because the latest answer is the one that matters.

A pass must not outlive the settings it was obtained for. The four text inputs all feed the SQL entry, so I subscribe one handler to their TextChanged events, and it clears the field. Changing the selected source type clears it too, at the top of the existing index handler. I hook the events up in the constructor straight after InitializeComponent, because the controls exist by then and the designer code can stay as it is. Form1 opens the dialog through the constructor that takes a profile, so that one has to chain to the parameterless one for the hooks to apply; that is worth checking.

The alternative I considered is to keep a copy of the tested dbConnectInfo and compare it with a fresh one on OK. That needs no events, but the structure is passed by ref all the way into the connection check, so the copy may no longer match what was typed, and the comparison has to know every field that counts. Running the test automatically on OK is another option. It would make every save wait for the database, including saves by someone who knows the server is down at the moment, so I prefer to ask.

The question belongs immediately before the first write in each branch. If it came any later, declining would leave source_name already changed. Placed there, answering No returns from the handler before SetValue runs, and the dialog stays open. Answering Yes falls through to the same SetValue and SaveCreateProfile calls as before, with the same arguments. A save that fails inside SaveCreateProfile still returns early as it does now, only after the question has been answered.

Take the ODBC entry with a DSN of LogDb and no test run. Under the present lines, OK writes LogDb as source_name at once. Under the new lines connection_tested is false, so the user reads that the data source "LogDb" has not passed a connection test and is asked whether to save it anyway. If the test has passed first, the helper returns true without showing anything and the save goes ahead exactly as before.

Now take the SQL entry with server SRV1 and database Logs, tested successfully, after which the user changes the database to Logs2 and presses OK. Today SRV1 is written with no remark, even though Logs2 was never tried. With the change, the first keystroke in the database box clears the field, so the question appears for SRV1. Typing the old name back does not restore the pass. That costs one extra test or one click, which I accept for the sake of a simple rule.

Some limits are deliberate. I make No the default button, so pressing Enter out of habit does not save an untested source. The checkPassword box does not clear the pass, since it governs what is saved and not what is tested, and the designer starts it disabled anyway. For ODBC the settings are read again on OK, so a change made to them outside the dialog after a pass goes unnoticed; the dialog is probably open too briefly for that to matter. If the DSN comes back null, the message shows an empty name, which is a useful hint in itself.

A test should pin down that the field is false on opening, true after a passing test, and false again after a failed test, after a change in any of the four inputs, or after a change of source type. It should also confirm that No leaves source_name untouched in both branches, that Yes writes it, and that no question appears after a pass with nothing altered. The comment at the top of the file describes what OK does, so it needs to mention the question as well.

@@ -4,7 +4,8 @@
  * Utilities.GetDbConfigInfo, and index 1 is a SQL Server entered in the text boxes. Load reads the
  * current profile, then ends on index 0 with the combo disabled. Changing the index turns the
  * inputs on or off and fills them from the profile. OK writes config.ini and the profile, and only
- * then closes the dialog through the hidden btnRealOK.
+ * then closes the dialog through the hidden btnRealOK. If the current settings have not passed
+ * btnTest, OK asks first, and on No it writes nothing and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -25,10 +26,20 @@
         /// so it must be set before index 1 is selected.
         /// </summary>
         private DataSrcProfile data_src_profile = null;
+        /// <summary>
+        /// True only while the current settings are the ones that passed the last btnTest. Any
+        /// change of the source type or of a text input clears it.
+        /// </summary>
+        private bool connection_tested = false;
 
         public DataSrcDialog()
         {
             InitializeComponent();
+
+            textServName.TextChanged += new EventHandler(connectionInput_TextChanged);
+            textDBName.TextChanged += new EventHandler(connectionInput_TextChanged);
+            textLoginId.TextChanged += new EventHandler(connectionInput_TextChanged);
+            mkTextPassword.TextChanged += new EventHandler(connectionInput_TextChanged);
         }
 
         /// <summary>
@@ -54,6 +65,9 @@
             bRet = GetDBInfo(ref dbInfo);
             if(bRet)
                 bRet = CheckDBConnection(ref dbInfo);
+
+            // Remembered for btnOK_Click, which asks before saving untested settings.
+            connection_tested = bRet;
 
             string strRes = "Database connected... ";
             if (bRet)
@@ -148,6 +162,9 @@
                 DataProvider.dbConnectInfo dbInfo = new DataProvider.dbConnectInfo();
                 GetDBInfo(ref dbInfo);
 
+                if (false == ConfirmUntestedSave(dbInfo.Dsn))
+                    return;
+
                 config_ini.SetValue("source", "source_name", dbInfo.Dsn);
                 if (false == SaveCreateProfile(dbInfo.Dsn, "1", false, "", "", ""))
                     return;
@@ -159,6 +176,9 @@
 
 
                 {
+                    if (false == ConfirmUntestedSave(textServName.Text))
+                        return;
+
                     config_ini.SetValue("source", "source_name", textServName.Text);
 
                     // The password is passed only when checkPassword is checked; the designer
@@ -285,10 +305,41 @@
         }
 
         /// <summary>
-        /// Any index other than 0 enables the inputs and loads the saved SQL settings.
+        /// Returns true at once when the current settings have passed the connection test.
+        /// Otherwise the user decides; No is the default button, so Enter alone does not save.
+        /// </summary>
+        private bool ConfirmUntestedSave(string srcName)
+        {
+            if (connection_tested)
+                return true;
+
+            string strMsg = string.Format(
+                "The data source \"{0}\" has not passed a connection test.\nSave it anyway?",
+                srcName);
+
+            DialogResult answer = MessageBox.Show(this, strMsg, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return (DialogResult.Yes == answer);
+        }
+
+        /// <summary>
+        /// Shared by the four text inputs: an earlier test says nothing about the new text.
+        /// </summary>
+        private void connectionInput_TextChanged(object sender, EventArgs e)
+        {
+            connection_tested = false;
+        }
+
+        /// <summary>
+        /// Any index other than 0 enables the inputs and loads the saved SQL settings. Every
+        /// change also discards the result of an earlier connection test.
         /// </summary>
         private void cboSrcType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            connection_tested = false;
+
             if (0 == cboSrcType.SelectedIndex)
             {
                 EnableAllInput(false);
